When the plane-select screen opens on a plane that is still locked, the lock icon stays hidden until the player moves to another plane. Pressing choose then unexpectedly asks for an ad. The icon should match the saved lock state as soon as the screen appears.

On entry, Start loads the level-select scene with activation held and places the markers. It then calls go_lock.SetActive(false) no matter what is saved, and its comment says so on purpose: the icon is checked again only when the selection changes. But Common.Cur_AirPlane_Index is updated by the arrow and click handlers even when they land on a locked plane, so the screen can easily open on one. Choice does check Common.Get_AirPlane_Lock(Common.Cur_AirPlane_Index + 1). For a locked plane it goes to the ad path, so the player gets an unlock prompt with no icon to warn them.

The fix is to read the saved state in Start instead of forcing the icon off. The three handlers already use the same check, with the icon hidden when Get_AirPlane_Lock returns true and shown otherwise. So I put that check into a small private RefreshLock that keys on Cur_AirPlane_Index + 1, and Start calls it after showing the model. I keep it private so nothing outside the class sees a new member. I leave the handlers' own if/else blocks alone to keep the change focused. The simpler option is to copy the if/else into Start as well, but then the four copies could drift apart, and the key offset is easy to get wrong.

Examples: with Cur_AirPlane_Index at 2 and key 3 not unlocked, Start today leaves go_lock inactive. With the change, Get_AirPlane_Lock(3) returns false, so go_lock becomes active, which is what Btn_Right or SeletAirPlane(3) would show for that plane. With index 0 and key 1 unlocked, both versions leave the icon hidden.

The stale comment in Start has to go, because it describes the old always-hidden behaviour. Nothing else changes: the scene preload, the marker placement and Choice stay as they are. A test should open the scene with a locked current plane and expect go_lock active, then open it with an unlocked one and expect it inactive.

@@ -28,10 +28,11 @@
         white.transform.position = choose_par.GetChild(Common.Cur_AirPlane_Index + 1).position;
 
         
-        // The lock icon starts hidden whatever the saved state, and is re-evaluated only when the
-        // selection changes.
-        go_lock.SetActive(false);
         air_par.GetChild(Common.Cur_AirPlane_Index).gameObject.SetActive(true);
+
+        // The lock icon reflects the saved state of the plane shown on entry, using the same
+        // 1-based key as the selection handlers.
+        RefreshLock();
     }
 
     /// <summary>
@@ -117,4 +118,13 @@
             go_lock.SetActive(true);
 
     }
+
+    // Shows the lock icon when the plane at Cur_AirPlane_Index has not been unlocked yet.
+    private void RefreshLock()
+    {
+        if (Common.Get_AirPlane_Lock(Common.Cur_AirPlane_Index + 1))
+            go_lock.SetActive(false);
+        else
+            go_lock.SetActive(true);
+    }
 }
